The background music does not follow the "sound_on" setting after start-up. Its volume is read only once, when the sound manager wakes. The outer and inner track methods check the setting, but both branches do the same thing, and a repeat request for the track that is already playing does nothing at all. A player who turns sound off mid-session keeps hearing the music. A player who started muted stays muted after turning sound back on, even across a track switch. Every background request should apply the current setting without restarting a track that is already playing.

The shared AudioSource gets its volume in exactly one place today. Awake reads PlayerPrefs "sound_on" with a default of 1 and sets the volume to 1.0f when it is 1 and to 0.0f otherwise. Then it calls OuterBgSoundPlay. The existing comment says it plainly: nothing in the class changes the volume when "sound_on" changes later. The background setting is therefore frozen at whatever it was when the component woke.

OuterBgSoundPlay and InnerBgSoundPlay look as if they respect the setting, because each branches on "sound_on". The two branches are character-for-character identical, though. Each checks that the clip is non-null and differs from the current clip, assigns it, calls Play and sets the pitch. The if/else decides nothing. The setting has no influence on the background track beyond the single volume assignment in Awake.

The clip guard also makes a repeat call a complete no-op. If OuterBgSound is already the clip, OuterBgSoundPlay returns without touching anything. So asking for the current track again cannot serve as the moment to pick up a changed setting either.

Here are two concrete cases. Suppose "sound_on" is 0 when the component wakes. Awake sets the volume to 0.0f and OuterBgSoundPlay starts the outer track silently. The player then stores 1, and later something calls InnerBgSoundPlay. Today the clip differs, so the inner track is assigned, played and pitched to 0.8f, but the volume is still 0.0f and the player hears nothing. With the fix, the call first sets the volume to 1.0f from the stored 1, then switches to the inner track, which is audible.

Now take the reverse case. "sound_on" is 1 at wake, so the volume is 1.0f. The player stores 0 and something calls OuterBgSoundPlay again. Today the clip matches, nothing happens and the track stays at full volume. With the fix, the volume drops to 0.0f and the clip is left alone. The track keeps running silently from where it was, with no restart.

The fix is to make every background request the point where the setting is applied. Both public methods become thin calls into one private helper that takes the clip and the pitch. The helper reads "sound_on" and sets the volume on every call, before it looks at the clip. Only after that does it apply the existing "switch only if different" rule.

Awake no longer needs its own volume block. It already calls OuterBgSoundPlay, and that call now sets the volume first. Keeping a second copy of the same read in Awake would only invite the two to drift apart.

Setting the volume before the clip check matters in one edge case. If OuterBgSound is unassigned, the null check skips the clip work. The volume must still be set in that case, or Awake would leave the AudioSource at whatever volume it had in the inspector. Today Awake always sets the volume even with a null clip, and ordering the helper this way keeps that true.

I considered making "sound_on" = 0 stop or pause the background track instead of muting it. The present code already plays muted rather than stopping; the file header and Awake both treat "sound_on" as a volume switch. If muting stopped the track, the "same clip, do nothing" guard would also need an isPlaying check to resume it. Restarting or resuming would also change where the music picks up. Keeping the track running at volume 0 means turning sound back on simply makes it audible at its current position. That is the smallest behavioural change that fixes the problem.

I also considered polling the setting every frame so the volume reacts without any call. That reads PlayerPrefs every frame for a value that changes rarely. It would also be a new mechanism, not a fix to the methods that are already meant to honour the setting.

While writing the helper, I set the pitch before Play instead of just after. That way the first samples of a newly switched track already use the slowed rate of 0.6 or 0.8. The comment about the pitch being set "just after Play starts" no longer applies, so the comment near the outer call now states only the two rates. The inner method's comment saying it "plays regardless of sound_on" becomes misleading, and it goes too. The file header says the volume "is set once in Awake", which is no longer true, so it now says the volume follows "sound_on" on every background request. The class summary says Awake calls GetComponent directly; it now says the background methods, including the one Awake calls, do.

Nothing outside the background pair changes. The one-shot effects still read "music_on" on each call. PlayMusicInstance and the static pause, resume and stop helpers keep their "MusicLoopInstance(...)" naming and behaviour. The public method names OuterBgSoundPlay and InnerBgSoundPlay stay as they are, so the engine setup and other callers compile unchanged. One risk remains to check: if any other script probably fades or adjusts this AudioSource's volume directly, the next background request will overwrite that with 1.0f or 0.0f. That already happens in Awake today, so it is not new in kind.

A test should store "sound_on" as 0 and call OuterBgSoundPlay twice. It should confirm the volume is 0, the clip is still OuterBgSound and the playback time did not jump back to the start. It should then store 1, call OuterBgSoundPlay again, and expect volume 1 with the same clip. A second case should start muted, switch with InnerBgSoundPlay after storing 1, and expect volume 1 and pitch 0.8. A third case should leave OuterBgSound null with "sound_on" at 0 and confirm the volume still ends up at 0.

@@ -2,10 +2,10 @@
  * Plays the game's sound effects and background tracks through one shared component. Each one-shot
  * method reads the saved "music_on" flag, skips a null clip, and then fires the clip with
  * AudioSource.PlayClipAtPoint at the world origin, which creates a temporary source for each call.
- * The background tracks share this object's own AudioSource, whose volume is set once in Awake
- * from "sound_on". Named looping sounds live on separate GameObjects named
- * "MusicLoopInstance(name)", and the static pause, resume and stop helpers find them again by that
- * exact name.
+ * The background tracks share this object's own AudioSource, whose volume follows "sound_on" again
+ * on every background request, starting with the one Awake makes. Named looping sounds live on
+ * separate GameObjects named "MusicLoopInstance(name)", and the static pause, resume and stop
+ * helpers find them again by that exact name.
  */
 using UnityEngine;
 /// <summary>
@@ -23,8 +23,8 @@
 }
 
 /// <summary>
-/// Needs an AudioSource on the same GameObject, because Awake and both background methods call
-/// GetComponent&lt;AudioSource&gt;() and use the result directly.
+/// Needs an AudioSource on the same GameObject, because both background methods, including the one
+/// Awake calls, use GetComponent&lt;AudioSource&gt;() and the result directly.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -89,19 +89,9 @@
 	void Awake()
 	{
 		Static = this;
-		// A missing key counts as on (default 1), and any stored value other than 1 mutes. The
-		// volume is set only here, so nothing in this class changes it when "sound_on" changes
-		// later.
-		if (PlayerPrefs.GetInt("sound_on", 1) == 1)
-		{
-			GetComponent<AudioSource>().volume = 1.0f;
-		}
-		else
-		{
-			GetComponent<AudioSource>().volume = 0.0f;
-		}
-		// Starts the outer track at load; because the clip is then OuterBgSound, a later
-		// OuterBgSoundPlay call returns without restarting it.
+		// Starts the outer track at load and sets the background volume from "sound_on". Because
+		// the clip is then OuterBgSound, a later OuterBgSoundPlay call does not restart it, but it
+		// still brings the volume in line with the current setting.
 		OuterBgSoundPlay();
 
 		
@@ -443,53 +433,41 @@
 	{
 	
 
-		// Either branch assigns and starts the clip, so the track plays whatever "sound_on" holds;
-		// its loudness comes only from the volume set in Awake.
+		// Slows the outer track to 0.6 of its normal speed and pitch; the inner track uses 0.8.
+		PlayBgTrack(OuterBgSound, 0.6f);
+	}
+
+	public void InnerBgSoundPlay()
+	{
+		PlayBgTrack(InnerBgSound, 0.8f);
+	}
+
+	/// <summary>
+	/// Shared by both background methods. The volume is taken from "sound_on" on every call, before
+	/// the clip is looked at, so a repeat call for the track that is already playing still mutes or
+	/// unmutes it without restarting it.
+	/// </summary>
+	void PlayBgTrack(AudioClip track, float pitch)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		// A missing key counts as on (default 1), and any stored value other than 1 mutes. A muted
+		// track keeps playing silently, so turning the setting back on continues it where it is.
 		if (PlayerPrefs.GetInt("sound_on", 1) == 1)
 		{
-			// The clip comparison stops a repeat call from restarting the track from the
-			// beginning. Coming from the inner track, the clip is swapped and playback restarts.
-			if (OuterBgSound != null && GetComponent<AudioSource>().clip != OuterBgSound)
-			{
-				GetComponent<AudioSource>().clip = OuterBgSound;
-				GetComponent<AudioSource>().Play();
-				// Pitch is set just after Play starts, and it slows the outer track to 0.6 of its
-				// normal speed and pitch; the inner track uses 0.8.
-				GetComponent<AudioSource>().pitch = 0.6f;
-			}
+			source.volume = 1.0f;
 		}
 		else
 		{
-			if (OuterBgSound != null && GetComponent<AudioSource>().clip != OuterBgSound)
-			{
-				GetComponent<AudioSource>().clip = OuterBgSound;
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = 0.6f;
-			}
-		}
-	}
-
-	public void InnerBgSoundPlay()
-	{
-		if (PlayerPrefs.GetInt("sound_on", 1) == 1)
-		{
-			// Mirrors the outer-track logic: it restarts only when switching away from another
-			// clip, and it plays regardless of "sound_on".
-			if (InnerBgSound != null && GetComponent<AudioSource>().clip != InnerBgSound)
-			{
-				GetComponent<AudioSource>().clip = InnerBgSound;
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = 0.8f;
-			}
-		}
-		else
-		{
-			if (InnerBgSound != null && GetComponent<AudioSource>().clip != InnerBgSound)
-			{
-				GetComponent<AudioSource>().clip = InnerBgSound;
-				GetComponent<AudioSource>().Play();
-				GetComponent<AudioSource>().pitch = 0.8f;
-			}
+			source.volume = 0.0f;
+		}
+		// The clip comparison stops a repeat call from restarting the track from the beginning.
+		// Coming from the other track, the clip is swapped and playback restarts.
+		if (track != null && source.clip != track)
+		{
+			source.clip = track;
+			// Pitch is set before Play so the first samples already use the slowed rate.
+			source.pitch = pitch;
+			source.Play();
 		}
 	}
 
